A filter that `ToXMLElement` writes cannot be handed back to `ParseXml`. The writer returns an `IndividualsDynamicFilter` root, while the reader takes only the `DynamicFilter` element inside it and throws for the root. It also throws for a document loaded from the saved text. Every caller therefore has to know the nesting and dig out the inner element.

`ParseXml` should accept that root, and a loaded document, directly. A root that does not contain exactly one filter should be refused with a message that says so. Passing a bare `DynamicFilter` element must keep working as it does now.

The two XML methods on this type are meant to be a pair, but they do not meet. `ToXMLElement` puts the filter under an `IndividualsDynamicFilter` root and returns an `XmlElement`. `ParseXml` starts by comparing the node's name with `DynamicFilterElement` and throws an `ArgumentException` on any mismatch. The value that one method returns is therefore a value that the other always refuses, although the class comment describes the filter as round-tripping through XML.

The cause is only that first name check. Once `ParseXml` holds the right element, the rest of it reads attributes and `FilterItem` children from that element and has no interest in what surrounds it. So the need is to settle which element to read before the reading starts, and to leave the reading itself alone. I put that in a private helper, `GetFilterElement`, and have `ParseXml` reassign its `xmlElement` parameter from it. The parameter keeps its name, so a call that uses named arguments still compiles.

The other way to close the gap is to have `ToXMLElement` return the inner element without its root. I reject that, because the root is part of the stored format, and text that is already saved, or code that expects the root, probably depends on it. Widening what the reader accepts changes no output. Adding a second, differently named parse method would also work, but callers would then have to choose between two readers according to the nesting, which is the very knowledge I want to spare them.

I include documents because saved text normally comes back through an `XmlDocument`, and the natural thing to pass on is that object. Its node name is `#document`, so today it fails the same check. The helper swaps a document for its `DocumentElement` first and then applies the same rules, so a document whose root is a bare `DynamicFilter` works as well. An empty document has no `DocumentElement`; the fallback keeps the document node itself, whose name matches neither constant, and it ends in the existing "Wrong XML element xmlElement" error.

Take a root holding one `DynamicFilter` with `isFrozen="0"`. Under the present lines the name is `IndividualsDynamicFilter`, the comparison fails and the caller gets "Wrong XML element xmlElement". Under the new lines the helper finds one child and returns it, `isFrozen` evaluates to false, and the items are read from that child. If the same `DynamicFilter` is passed on its own, the helper returns it at once and the result is what it is today.

A root with no filter, or with several, needs a decision, since the method returns a single item. Taking the first of two would silently lose the second, and that would be hard to notice later. I throw an `ArgumentException` instead, the type already used for a wrong element. For a root with two filters the message reads "IndividualsDynamicFilter must hold exactly one DynamicFilter, found 2"; today the same input gives the generic message. Any other element name keeps the generic text, and a null argument still fails on reading `Name`, as before.

Two limits are worth stating. The group id is not restored: `ParseXml` does not read `filterID`, so a filter read back from the root has group id 0, just as one read from the inner element does. I say this in the `ToXMLElement` summary so that nobody expects a perfect copy. Also, the child lookup uses an unprefixed XPath name, as the `FilterItem` lookup already does, so a file that declares a default namespace would not match. The comments describing what `ParseXml` accepts have to follow the new behaviour too.

A test should pin down that the return value of `ToXMLElement` goes straight into `ParseXml` and gives the same frozen flag and the same number of items. It should repeat this through a document loaded from the element's `OuterXml`. It should also cover the bare element, a root with zero filters, a root with two, an empty document and an unrelated element name, with the last two keeping the old message.

@@ -1,7 +1,8 @@
 /*
  * Models a report filter that round-trips through XML rather than through the data service.
- * ParseXml builds one from a DynamicFilter element, and ToXMLElement writes it back under an
- * IndividualsDynamicFilter root; both convert each item through SavedReportDynamicFilterItemVM. Up
+ * ToXMLElement writes one as a DynamicFilter element under an IndividualsDynamicFilter root, and
+ * ParseXml builds one from that root, from the bare DynamicFilter element or from a document that
+ * holds either; both convert each item through SavedReportDynamicFilterItemVM. Up
  * to four optional colours live in Colors and are also exposed as Color1 to Color4. Save and
  * RefreshFilterItemsFromDataService are overridden with empty bodies, so calls to them have no
  * effect on this type.
@@ -59,13 +60,15 @@
         }
 
         /// <summary>
-        /// Throws unless the element is named DynamicFilter. isFrozen is true unless the attribute
-        /// is exactly "0", so a missing attribute means frozen. type accepts an enum name or number
-        /// and defaults to 0. filterID is not read, so the result always has group id 0.
+        /// Accepts a DynamicFilter element, the IndividualsDynamicFilter root that ToXMLElement
+        /// returns, or a document whose root is either of these, and throws for anything else.
+        /// isFrozen is true unless the attribute is exactly "0", so a missing attribute means
+        /// frozen. type accepts an enum name or number and defaults to 0. filterID is not read, so
+        /// the result always has group id 0.
         /// </summary>
         public static SavedReportFilterItem ParseXml(XmlNode xmlElement, DataManager dataService = null)
         {
-            if (xmlElement.Name != DynamicFilterElement) throw new ArgumentException("Wrong XML element xmlElement");
+            xmlElement = GetFilterElement(xmlElement);
             bool isFrozen = xmlElement.Attributes["isFrozen"]?.Value != "0";
             DynamicFilterType filterType = (DynamicFilterType)Enum.Parse(typeof(DynamicFilterType), xmlElement.Attributes["type"]?.Value ?? "0");
 
@@ -87,9 +90,30 @@
         }
 
         /// <summary>
+        /// Finds the DynamicFilter element to read: the given element itself, or the one inside an
+        /// IndividualsDynamicFilter root. Throws when the root does not hold exactly one filter, so
+        /// that no filter is dropped silently.
+        /// </summary>
+        private static XmlNode GetFilterElement(XmlNode xmlElement)
+        {
+            // An empty document has no root element. It stays as it is and fails the name check.
+            xmlElement = (xmlElement as XmlDocument)?.DocumentElement ?? xmlElement;
+
+            if (xmlElement.Name == DynamicFilterElement) return xmlElement;
+            if (xmlElement.Name != DynamicFilterRootElement) throw new ArgumentException("Wrong XML element xmlElement");
+
+            XmlNodeList filters = xmlElement.SelectNodes(DynamicFilterElement);
+            if (filters.Count != 1)
+                throw new ArgumentException($"{DynamicFilterRootElement} must hold exactly one {DynamicFilterElement}, found {filters.Count}");
+
+            return filters[0];
+        }
+
+        /// <summary>
         /// Builds in a fresh XmlDocument on each call, so the returned element belongs to that
         /// document and must be imported before it can be appended elsewhere. Only non-null colour
-        /// slots are written.
+        /// slots are written. ParseXml takes the returned element as it is, without an import, and
+        /// gives a filter with group id 0.
         /// </summary>
         public XmlElement ToXMLElement()
         {
